An SDK app carries an IP list and a controller list, each with a flag that says whether it applies, but it cannot say whether a given address or controller is permitted. Callers should be able to ask the app directly, so the flag-and-list rule is the same everywhere.

Today CheckIp, CheckController, IpList and AuthControllers are four bare properties. Nothing near them says how a flag and its list combine, so anyone holding an SDKAppInfo has to test the flag, deal with an array that may never have been assigned, and pick a comparison. Two callers can easily choose differently, and a caller that reads only the list ignores the flag altogether.

I want the answer to come from the object that owns the data, as one question for addresses and one for controllers. I could instead expose a computed boolean, but the answer depends on an argument, so a method fits. A method also seems the safer shape here: the static _list holds PropertyInfo values, which probably drive serialization, and a method does not appear among properties. I leave IUnionApp alone, since other types probably implement it and these lists belong to the SDK app.

With a flag off, everything is accepted, whatever the list holds. With it on, an unset or empty list accepts nothing, because an enabled check with no entries names nobody. Addresses match as exact strings; I don't interpret ranges or wildcards, and whether stored entries ever use them still has to be checked. Controller names ignore case, since routing usually does too. The four properties keep their names and types, so existing readers are unaffected.

Take CheckIp true and IpList holding only "10.0.0.5". At present the object just hands back true and the array; with the new method, "10.0.0.5" gives true and "10.0.0.50" gives false. With CheckController true and AuthControllers holding "Order", asking for "order" gives true and "User" gives false. Tests should pin those four results, plus a flag that is off with a null list giving true, and a flag that is on with a null list giving false rather than throwing.

@@ -35,7 +35,9 @@
         public int StartTime { get;set; }
         public int EndTime { get;set; }
 
+        /// <summary>Turns IpList on; while false, IsIpAllowed accepts any address.</summary>
         public bool CheckIp { get;set; }
+        /// <summary>Turns AuthControllers on; while false, IsControllerAllowed accepts any name.</summary>
         public bool CheckController { get;set; }
 
         public string[] IpList { get; set; }
@@ -87,6 +89,24 @@
             get { return this.EndTime; }
         }
 
+        /// <summary>
+        /// Exact match against IpList. With CheckIp on, an unset list allows nothing.
+        /// </summary>
+        public bool IsIpAllowed(string ip)
+        {
+            return !CheckIp || (IpList != null && Array.IndexOf(IpList, ip) >= 0);
+        }
+
+        /// <summary>
+        /// Match against AuthControllers, ignoring case. With CheckController on, an unset list
+        /// allows nothing.
+        /// </summary>
+        public bool IsControllerAllowed(string controller)
+        {
+            return !CheckController || (AuthControllers != null && Array.Exists(AuthControllers,
+                c => string.Equals(c, controller, StringComparison.OrdinalIgnoreCase)));
+        }
+
         [NonSerialized]
         static PropertyInfo[] _list;
         public SDKAppInfo()
